The economic table has one row list for each of the DM_2011, DM_2012 and no-incentive regimes. Most of each list is the same: the opening energy rows, the running costs, and everything from depreciation to VAN are written out in full three times. Only a comment says they must agree, so a row added or moved for one regime can easily be missed in the others. The common rows should be stated once, leaving each regime to state only what is its own. Every regime must keep exactly the rows and order it has today.

Each of the three makers builds its table in InsertRecords by calling AddRecord once per row. Leaving the regime's own rows aside, all three write the same 24 calls: seven from TABROW_Year to TABROW_GlobalProfit, three for energy cost, saved energy cost and maintenance, and fourteen from TABROW_Sinking to TABROW_VAN. That makes 72 calls to express 24 decisions.

Nothing in the code ties the three copies together. The only link is a comment in the no-incentive maker, saying that the rows from depreciation to VAN match the other two makers one for one, in the same order. It is true today, but the compiler does not check it. If someone adds a tax row to one maker and forgets another, everything still builds and one regime quietly shows a different table.

Order matters here as much as presence. A row's position is its index, and I know that the grid control asks the maker for labels, values and ids by row handle, then compares ids such as YearNetProfit and YearVAN to decide how to treat a row. The report writer runs MakeTable and UpdateTable and then reads the year records. So I treat the sequence of ids for each regime as fixed and change only where it is written.

The repeated rows fall into three groups, because regime rows sit between them. After TABROW_GlobalProfit each maker puts its revenue rows: TABROW_Incentive first under DM_2011, TABROW_ToNetProfit and TABROW_SelfConsumingProfit under DM_2012, and TABROW_ProductionProfit first with no incentive regime. The running costs follow the revenue rows, and the closing rows follow the costs.

The split between costs and closing rows looks unnecessary if I consider only DM_2012 and the no-incentive maker, where TABROW_Sinking comes straight after TABROW_MaintenanceCost. DM_2011 is what forces it: with a sale contract it puts TABROW_PickupCost between the two. One helper covering seventeen rows would push that row out of place or need a parameter that only one maker cares about. I prefer two helpers and a summary that states the reason, so nobody merges them later.

I therefore add three protected methods to the base maker, next to the empty InsertRecords: AddEnergyRecords, AddRunningCostRecords and AddClosingRecords. Each is a plain run of AddRecord calls. A maker's InsertRecords then reads as opening, own revenue rows, costs, closing, and what is left in it is what makes the regime different.

The obvious alternative is a template method: the base InsertRecords adds the common rows and calls virtual hooks for the rest. I decide against it for two reasons. The base InsertRecords has an empty body now, and filling it would give rows to a plain EconomicTableMaker, which is a change in behaviour nobody asks for. It would also need one hook for revenue rows and another for the pickup row, so a reader would have to assemble the order from several overrides. With helpers, the order stays readable from top to bottom in one method per regime.

Another option is to hold the common ids in static string arrays and loop over them. That would work, but it gives the file a second way of declaring rows beside the direct AddRecord calls that the regime rows still need. Methods built from the same calls keep one idiom, and they leave room for the existing remarks on the financing rows.

DM_2012 is the easiest case to check by hand because it has no contract test. Under the present code, TABROW_GlobalProfit is at index 6, TABROW_ToNetProfit at 7, TABROW_SelfConsumingProfit at 8, TABROW_EnergyCost at 9, TABROW_Sinking at 12 and TABROW_VAN at 25, for 26 rows. Under the new code AddEnergyRecords fills 0 to 6, the two own rows take 7 and 8, AddRunningCostRecords fills 9 to 11 and AddClosingRecords fills 12 to 25. The indexes and the total are the same.

For DM_2011 the interesting input is the contract. With NetContract.Sales the present code gives maintenance, pickup cost, then depreciation; with any other contract depreciation follows maintenance directly. In the new code the contract test still stands between AddRunningCostRecords and AddClosingRecords, so both sequences come out as before, and the later rows still shift by one between contracts, as the comment there says. In both cases TABROW_VAN is the last of the fourteen closing rows.

The no-incentive maker keeps its comment about giving 28 rows for either contract, and that remains correct: 24 common rows, the production, to-net and self-consuming incentive rows, and the one contract row. TABROW_VAN stays at index 27. Its comment about matching the other two makers has no further purpose, because the match now follows from all three calling the same method, so I drop it there and let the summary of AddClosingRecords carry the point.

Two other remarks need a new home. DM_2011 explains that the installment, capital and interest rows stay empty for years outside the financing period, and all three makers repeat the short Italian note beside TABROW_Financing. Both describe common rows, so they belong in AddClosingRecords, once each. The comment in DM_2012 about the plain profit text concerns a row that is its own, and it stays where it is.

On visibility, protected is enough: only subclasses have reason to call the helpers, and AddRecord is already used by them in the same way. I do not make the helpers virtual. An override in one maker would bring back the divergence I want to rule out, and a regime that really needs a different set can still call AddRecord directly. No public member changes, so the grid and the report need no adjustment.

A test should pin the full id sequence for each regime, read through GetIdByRow after MakeTable, with the sale contract and with another contract. Comparing whole sequences is better than comparing counts, since two swapped rows leave the count intact. It is also worth calling MakeTable twice on the same maker and checking that NFields does not grow; that probably holds already, but it is cheap to cover alongside. These expectations can be written against the present code first and should pass unchanged afterwards.

@@ -614,53 +614,12 @@
         protected virtual void InsertRecords()
         {
         }
-        #endregion Protected Methods
-
-        /// <summary>
-        /// The economic data is refreshed first so that every cell is computed from current values.
-        /// Then each year and row is filled by its id. Call MakeTable first, because with no
-        /// records or rows nothing is filled.
-        /// </summary>
-        public void UpdateTable()
-        {
-            // The refresh must come before the loop, because every CalcRecord below reads Data and
-            // the calculation for its values.
-            Project.UpdateEconomicData(Data);
-
-            for (int i = 1; i <= recordTable.Count; i++)
-            {
-                // The loop counts years from 1 for CalcRecord, while the list index is 0-based.
-                RecordEconomicTable recordData = (RecordEconomicTable)recordTable[i - 1];
-
-                // Each cell is recomputed for every year, so the work grows as years times rows.
-                for (int j = 0; j < NFields; j++)
-                {
-                    // Despite its name, this variable holds the row id, which serves both as the
-                    // CalcRecord selector and as the storage key.
-                    String label = GetIdByRow(j);
-                    // The key is the id, not the display label, and that is why GetData looks
-                    // values up by id.
-                    recordData.SetData(label, CalcRecord(label, i));
-                }
-            }
-        }
-    }
-
-    //////////////////////////////////////////////////////////////////////////
-
-    public class EconomicTableMaker_DM2011 : EconomicTableMaker
-    {
-        /// <summary>
-        /// Adds nothing to construction, and only the row choice differs from the base maker.
-        /// </summary>
-        public EconomicTableMaker_DM2011(PVProject project) : base(project)
-        {}
-
-        /// <summary>
-        /// This produces 28 rows with a sale contract (the pickup-cost row included) and 27 with
-        /// any other contract, always with the year first and VAN last.
-        /// </summary>
-        protected override void InsertRecords()
+
+        /// <summary>
+        /// Opens the table of every regime with the year, the energy figures and the global profit.
+        /// The revenue rows that belong to a single regime go directly after these.
+        /// </summary>
+        protected void AddEnergyRecords()
         {
             AddRecord(TABROW_Year);
             AddRecord(TABROW_YearProduction);
@@ -669,37 +628,26 @@
             AddRecord(TABROW_YearSelfConsuming);
             AddRecord(TABROW_YearFromNet);
             AddRecord(TABROW_GlobalProfit);
-            AddRecord(TABROW_Incentive);
-            // With a net purchase contract the sale total, CTR profit and pickup cost rows are
-            // shown. Otherwise the exchange profit and surplus rows take their place.
-            if (Data.SaleContract == NetContract.Sales)
-            {
-                AddRecord(TABROW_EnergySaleTotal);
-            }
-            else
-            {
-                AddRecord(TABROW_ExchangeProfit);
-            }
-            // The contract is tested a second time so that the first contract-dependent row (sale
-            // total or exchange profit) comes before the second (CTR profit or surplus) at fixed
-            // positions.
-            if (Data.SaleContract == NetContract.Sales)
-            {
-                AddRecord(TABROW_EnergyCTRProfit);	
-            }
-            else
-            {
-                AddRecord(TABROW_ExchangeSurplus);
-            }
+        }
+
+        /// <summary>
+        /// Adds the running costs common to every regime. They are kept apart from the closing rows
+        /// because the DM_2011 maker can place a pickup-cost row between maintenance and
+        /// depreciation.
+        /// </summary>
+        protected void AddRunningCostRecords()
+        {
             AddRecord(TABROW_EnergyCost);
             AddRecord(TABROW_EnergyCostSave);
             AddRecord(TABROW_MaintenanceCost);
-            // The pickup-cost row exists only with a sale contract, which is why the row count,
-            // and with it the index of every later row, shifts by one between contracts.
-            if (Data.SaleContract == NetContract.Sales)
-            {
-               AddRecord(TABROW_PickupCost);
-            }
+        }
+
+        /// <summary>
+        /// Closes the table of every regime with the rows from depreciation to VAN. The order of
+        /// the calls sets the row indexes, so a change here moves the rows of all the makers alike.
+        /// </summary>
+        protected void AddClosingRecords()
+        {
             AddRecord(TABROW_Sinking);
             // The installment row, then capital, then interest. All three stay empty for years
             // outside the financing period.
@@ -717,6 +665,86 @@
             AddRecord(TABROW_CashFlowCum);
             AddRecord(TABROW_VAN);
         }
+        #endregion Protected Methods
+
+        /// <summary>
+        /// The economic data is refreshed first so that every cell is computed from current values.
+        /// Then each year and row is filled by its id. Call MakeTable first, because with no
+        /// records or rows nothing is filled.
+        /// </summary>
+        public void UpdateTable()
+        {
+            // The refresh must come before the loop, because every CalcRecord below reads Data and
+            // the calculation for its values.
+            Project.UpdateEconomicData(Data);
+
+            for (int i = 1; i <= recordTable.Count; i++)
+            {
+                // The loop counts years from 1 for CalcRecord, while the list index is 0-based.
+                RecordEconomicTable recordData = (RecordEconomicTable)recordTable[i - 1];
+
+                // Each cell is recomputed for every year, so the work grows as years times rows.
+                for (int j = 0; j < NFields; j++)
+                {
+                    // Despite its name, this variable holds the row id, which serves both as the
+                    // CalcRecord selector and as the storage key.
+                    String label = GetIdByRow(j);
+                    // The key is the id, not the display label, and that is why GetData looks
+                    // values up by id.
+                    recordData.SetData(label, CalcRecord(label, i));
+                }
+            }
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    public class EconomicTableMaker_DM2011 : EconomicTableMaker
+    {
+        /// <summary>
+        /// Adds nothing to construction, and only the row choice differs from the base maker.
+        /// </summary>
+        public EconomicTableMaker_DM2011(PVProject project) : base(project)
+        {}
+
+        /// <summary>
+        /// This produces 28 rows with a sale contract (the pickup-cost row included) and 27 with
+        /// any other contract, always with the year first and VAN last.
+        /// </summary>
+        protected override void InsertRecords()
+        {
+            AddEnergyRecords();
+            AddRecord(TABROW_Incentive);
+            // With a net purchase contract the sale total, CTR profit and pickup cost rows are
+            // shown. Otherwise the exchange profit and surplus rows take their place.
+            if (Data.SaleContract == NetContract.Sales)
+            {
+                AddRecord(TABROW_EnergySaleTotal);
+            }
+            else
+            {
+                AddRecord(TABROW_ExchangeProfit);
+            }
+            // The contract is tested a second time so that the first contract-dependent row (sale
+            // total or exchange profit) comes before the second (CTR profit or surplus) at fixed
+            // positions.
+            if (Data.SaleContract == NetContract.Sales)
+            {
+                AddRecord(TABROW_EnergyCTRProfit);	
+            }
+            else
+            {
+                AddRecord(TABROW_ExchangeSurplus);
+            }
+            AddRunningCostRecords();
+            // The pickup-cost row exists only with a sale contract, which is why the row count,
+            // and with it the index of every later row, shifts by one between contracts.
+            if (Data.SaleContract == NetContract.Sales)
+            {
+               AddRecord(TABROW_PickupCost);
+            }
+            AddClosingRecords();
+        }
     }
     public class EconomicTableMaker_DM2012 : EconomicTableMaker
     {
@@ -734,34 +762,13 @@
         protected override void InsertRecords()
         {
             // This regime always gives 26 rows, whatever the contract.
-            AddRecord(TABROW_Year);
-            AddRecord(TABROW_YearProduction);
-            AddRecord(TABROW_YearToNet);
-            AddRecord(TABROW_YearWearOut);
-            AddRecord(TABROW_YearSelfConsuming);
-            AddRecord(TABROW_YearFromNet);
-            AddRecord(TABROW_GlobalProfit);
+            AddEnergyRecords();
             // Since the regime here is not NONE, this row is labelled with the plain profit text
             // and not the incentive text.
             AddRecord(TABROW_ToNetProfit);
             AddRecord(TABROW_SelfConsumingProfit);
-            AddRecord(TABROW_EnergyCost);
-            AddRecord(TABROW_EnergyCostSave);
-            AddRecord(TABROW_MaintenanceCost);
-            AddRecord(TABROW_Sinking);
-            AddRecord(TABROW_Financing); 	//unico valore calcolato per capital e interest
-            AddRecord(TABROW_FinancingCapital);
-            AddRecord(TABROW_FinancingInterest);
-            AddRecord(TABROW_GrossProfit);
-            AddRecord(TABROW_TaxTotal);
-            AddRecord(TABROW_TaxableIRPEF_IRES);
-            AddRecord(TABROW_TaxIRPEF_IRES);
-            AddRecord(TABROW_TaxableIRAP);
-            AddRecord(TABROW_TaxIRAP);
-            AddRecord(TABROW_NetProfit);
-            AddRecord(TABROW_CashFlow);
-            AddRecord(TABROW_CashFlowCum);
-            AddRecord(TABROW_VAN);
+            AddRunningCostRecords();
+            AddClosingRecords();
         }
     }
 
@@ -777,13 +784,7 @@
         {
             // Both contract cases give 28 rows here, because exactly one contract-dependent row is
             // added and there is no pickup-cost row.
-            AddRecord(TABROW_Year);
-            AddRecord(TABROW_YearProduction);
-            AddRecord(TABROW_YearToNet);
-            AddRecord(TABROW_YearWearOut);
-            AddRecord(TABROW_YearSelfConsuming);
-            AddRecord(TABROW_YearFromNet);
-            AddRecord(TABROW_GlobalProfit);
+            AddEnergyRecords();
             // With no incentive regime, production, to-net and self-consuming incentive rows all
             // appear. Only the sale total or exchange profit row depends on the contract.
             AddRecord(TABROW_ProductionProfit);
@@ -801,25 +802,8 @@
             {
                 AddRecord(TABROW_ExchangeProfit);
             }
-            AddRecord(TABROW_EnergyCost);
-            AddRecord(TABROW_EnergyCostSave);
-            AddRecord(TABROW_MaintenanceCost);
-            // From depreciation to VAN the rows match the other two makers one for one, in the
-            // same order.
-            AddRecord(TABROW_Sinking);
-            AddRecord(TABROW_Financing); 	//unico valore calcolato per capital e interest
-            AddRecord(TABROW_FinancingCapital);
-            AddRecord(TABROW_FinancingInterest);
-            AddRecord(TABROW_GrossProfit);
-            AddRecord(TABROW_TaxTotal);
-            AddRecord(TABROW_TaxableIRPEF_IRES);
-            AddRecord(TABROW_TaxIRPEF_IRES);
-            AddRecord(TABROW_TaxableIRAP);
-            AddRecord(TABROW_TaxIRAP);
-            AddRecord(TABROW_NetProfit);
-            AddRecord(TABROW_CashFlow);
-            AddRecord(TABROW_CashFlowCum);
-            AddRecord(TABROW_VAN);
+            AddRunningCostRecords();
+            AddClosingRecords();
         }
     }
 }
